A floating label that gets switched off while it is still moving or fading leaves its animation running on an object that has already gone back to the pool. When that object is handed out again shortly afterwards, the leftover motion throws the new text off its place and the old color fade competes with the new one. A label's animation should stop completely as soon as the label is disabled or shown again, so every label starts cleanly where it was placed. The look, timing and completion notification of an uninterrupted label should stay as they are.

The label's animation currently has two owners. A coroutine, WaitAndShow, keeps the time, and four separate DOTween tweens do the moving and fading. The coroutine belongs to the object and dies when the object is deactivated. The tweens belong to DOTween, which goes on updating them whether or not the object is active. Nothing ties the two together, and OnDisable only clears completeCallback and hands the object to GameObjectPool.

That matters because this object is pooled. If something deactivates the label, or a parent of it, during the 0.2 seconds of either tween pair, the object goes back to the pool with a position tween and a color tween still writing to it. A quick reuse then meets those leftovers.

The present code does try to deal with this by calling DOComplete on cachedTransform, but the call does not do what is needed. It comes after the start position has been lowered, and completing a tween means jumping to its end value, so the old destination overwrites the new placement. It also reaches only tweens whose target is the transform. The color tweens target the TextMeshPro label, so they survive and keep writing the previous event's color next to the new fade.

Take a label placed at (0, 100). It is lowered to y 80 and starts rising towards 130. Suppose it is disabled after 0.1 seconds and immediately placed at (200, 300) for another text. The present lines lower it to (200, 280), then DOComplete throws it to (0, 130), and the new rise is computed from there, towards (0, 180). At 0.6 seconds it slides to (200, 280), because anchoredPosition still holds the value taken before the jump. The text spends most of its life in the wrong spot and then travels across the screen while it fades out.

Moving DOComplete above the lowering and adding the same call for the label would be the smallest repair. It would cure the jump, but the tweens would still run on a pooled object between release and reuse, and the timing would still be split between WaitForSeconds and the tweens. The cause is that no single thing represents the animation, so I prefer to create one.

DOTween already has that thing in Sequence. I build one per Show, insert the rise and fade-in at time zero and the sink and fade-out at IDLE_DURATION, and keep it in a field. Killing it takes all four tweens with it and cancels the ending too, since Kill without completing does not fire OnComplete. The coroutine then has no job left, and System.Collections is no longer needed.

The two stages have the same shape: a position and a color, the same duration, the same ease. A small InsertStage helper expresses that once, and PlayAnimation only has to work out the lowered and raised positions and the hidden and visible colors. A tween inside a sequence takes its starting value when it begins to play, so the second stage starts from the raised, opaque state although it is created up front.

For an uninterrupted label the outcome is the same. Placed at y 100, it drops to 80 at once with alpha 0, reaches 130 at 0.2 seconds, starts sinking at 0.6, and is back at 80 and transparent at 0.8, when the callback runs and the object deactivates. The lowering and hiding still happen inside Show itself, so the label never flashes at its unlowered position. For the reused label above, the path becomes (200, 280), (200, 330), (200, 280), with no trace of the first placement.

Stopping is needed in two places. OnDisable stops the sequence before the object goes back to the pool, which is the main case. Show also stops whatever is playing before it sets the text, for a label shown again while still active. Today that second call leaves two coroutines running, and the first one to finish reports through the newer callback and cuts the second text short. With the sequence replaced, the second text gets its full 0.8 seconds, starting from wherever the label stands at that moment.

Normal completion also passes through OnDisable, because finishing deactivates the object. I clear the field at the start of FinishAnimation so that OnDisable finds nothing to kill in the middle of the sequence's own completion. The order after that stays: the callback first, then SetActive(false). The owner reads siblingIndex in its completion handler, so the label must still be intact and not yet back in the pool when the callback runs.

I deliberately do not notify the callback when a label is interrupted. OnDisable drops it silently today, and calling out to the owner while a hierarchy is being deactivated would be a new behavior with its own risks. Whether the owner's label count needs correcting after an interruption is a separate question that still has to be checked there.

Two small differences come with leaving the coroutine. Unity refuses to start a coroutine on an inactive object, while a sequence would play anyway; the label comes from a pool call that probably activates it, so this should not arise in practice. An exception thrown by the callback would now surface through DOTween, which may log it as a warning depending on its safe mode setting. The clock does not change by default, since both WaitForSeconds and DOTween follow scaled time. The comment describing the durations has to speak of the sequence, and LABEL_DURATION, which plays no part in this animation, I leave alone.

A play mode test should pin the interruption first: show a label, disable it at about 0.1 seconds, place it elsewhere, enable and show it again, and check that x never leaves the new placement and that y peaks 30 above it. A second should let a label run out and check that the callback fires exactly once, with the object still active at that moment and inactive afterwards. A third should call Show twice on an active label and check that only the second callback fires, about 0.8 seconds after the second call.

@@ -1,11 +1,10 @@
 /*
  * Animates a short floating text, colored by the kind of event, which rises and fades into view,
  * holds, then sinks back and fades out. Show sets the text, the color, the sibling order and the
- * completion callback, then starts a coroutine that runs the DOTween animations. At the end the
- * callback receives the label and the object deactivates. OnDisable then clears the callback and
- * returns the object to the GameObjectPool.
+ * completion callback, then builds one DOTween sequence that plays the whole animation. At the end
+ * the callback receives the label and the object deactivates. OnDisable stops the sequence if it is
+ * still playing, clears the callback and returns the object to the GameObjectPool.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -33,8 +32,8 @@
         [SerializeField] private Color allyHealColor = Color.green;
         
         /// <summary>
-        /// Times are in seconds. Each tween lasts 0.2, and the coroutine waits 0.6 between starting
-        /// the fade-in and starting the fade-out, so a label lasts about 0.8 seconds in all.
+        /// Times are in seconds. Each tween lasts 0.2, and the sequence starts the fade-out 0.6 after
+        /// the fade-in, so a label lasts about 0.8 seconds in all.
         /// </summary>
         private const float TWEEN_DURATION = 0.2f;
         private const float LABEL_DURATION = 1f;
@@ -48,6 +47,12 @@
         
         public OnComplete completeCallback { get; private set; }
         public int siblingIndex { get; private set; }
+
+        /// <summary>
+        /// The animation now playing, or null when there is none. It holds every tween of the label,
+        /// so killing it stops the movement, the fading and the completion together.
+        /// </summary>
+        private Sequence _animationSequence;
         
         public enum LABEL_TYPES
         {
@@ -59,12 +64,18 @@
         
         private void OnDisable()
         {
+            // DOTween keeps updating tweens on inactive objects, so an interrupted animation has to
+            // be stopped before the object goes back to the pool.
+            StopAnimation();
             completeCallback = null;
             GameObjectPool.instance.unloadObject(gameObject);
         }
         
         public void Show(int newSiblingIndex, string text, LABEL_TYPES labelType, OnComplete newCompleteCallback)
         {
+            // A label shown again while still active must not keep its previous animation.
+            StopAnimation();
+
             label.text = text;
             siblingIndex = newSiblingIndex;
             // The sibling index sets the draw order within the parent and is kept so the owner can
@@ -74,31 +85,57 @@
             
             completeCallback = newCompleteCallback;
 
-            StartCoroutine(WaitAndShow());
+            PlayAnimation();
         }
 
-        private IEnumerator WaitAndShow()
+        private void PlayAnimation()
         {
-            var anchoredPosition = cachedTransform.anchoredPosition;
-            anchoredPosition.y += BOTTOM_DELTA_Y;
-            cachedTransform.anchoredPosition = anchoredPosition;
-            // DOComplete finishes any tweens still running on the transform before the new ones
-            // start.
-            cachedTransform.DOComplete();
-            cachedTransform.DOAnchorPos(new Vector2(cachedTransform.anchoredPosition.x, cachedTransform.anchoredPosition.y + TOP_DELTA_Y), TWEEN_DURATION).SetEase(Ease.InOutQuad);
-            var colorAlpha = label.color;
-            colorAlpha.a = 0;
-            label.color = colorAlpha;
-            colorAlpha.a = 1;
-            label.DOColor(colorAlpha, TWEEN_DURATION).SetEase(Ease.InOutQuad);
-            yield return new WaitForSeconds(IDLE_DURATION);
-            // anchoredPosition still holds the lowered start, so the label sinks back to 20 below
-            // where it was placed.
-            cachedTransform.DOAnchorPos(anchoredPosition, TWEEN_DURATION).SetEase(Ease.InOutQuad);
-            colorAlpha = label.color;
-            colorAlpha.a = 0;
-            label.DOColor(colorAlpha, TWEEN_DURATION).SetEase(Ease.InOutQuad);
-            yield return new WaitForSeconds(TWEEN_DURATION);
+            var loweredPosition = cachedTransform.anchoredPosition;
+            loweredPosition.y += BOTTOM_DELTA_Y;
+            var raisedPosition = new Vector2(loweredPosition.x, loweredPosition.y + TOP_DELTA_Y);
+
+            var visibleColor = label.color;
+            visibleColor.a = 1;
+            var hiddenColor = visibleColor;
+            hiddenColor.a = 0;
+
+            // The starting state is applied at once, so the label is never drawn where it was placed
+            // before the sequence gets its first update.
+            cachedTransform.anchoredPosition = loweredPosition;
+            label.color = hiddenColor;
+
+            _animationSequence = DOTween.Sequence();
+            InsertStage(0f, raisedPosition, visibleColor);
+            // The label sinks back to the lowered start, 20 below where it was placed.
+            InsertStage(IDLE_DURATION, loweredPosition, hiddenColor);
+            _animationSequence.OnComplete(FinishAnimation);
+        }
+
+        /// <summary>
+        /// Adds a movement and a color change that run side by side from the given time on.
+        /// </summary>
+        private void InsertStage(float startTime, Vector2 position, Color color)
+        {
+            _animationSequence.Insert(startTime, cachedTransform.DOAnchorPos(position, TWEEN_DURATION).SetEase(Ease.InOutQuad));
+            _animationSequence.Insert(startTime, label.DOColor(color, TWEEN_DURATION).SetEase(Ease.InOutQuad));
+        }
+
+        private void StopAnimation()
+        {
+            if (_animationSequence == null)
+            {
+                return;
+            }
+
+            // Kill leaves the label as it is and does not run FinishAnimation.
+            _animationSequence.Kill();
+            _animationSequence = null;
+        }
+
+        private void FinishAnimation()
+        {
+            // The sequence has played out, so OnDisable has nothing left to stop.
+            _animationSequence = null;
 
             if (completeCallback != null)
             {
